The logic that runs an interstitial attempt is harder to follow than it needs to be. The step that ends an attempt on a later frame is written twice, once for running out of services and once for an ad that played, so the two endings can drift apart. The store banner also asks whether any ad service is on through a query about paying players, with that part switched off. Please simplify this so each rule is stated once. Nothing should change for callers: same services, same order, same result timing, same answers.

An attempt has two ways to end today, and both are spelled out. ShowWithService subscribes FinishOnNextFrame to UpdateRunner.UpdateCallback when index has reached services.Length, and the callback passed to ShowAd subscribes it again when shown is true. FinishOnNextFrame then unsubscribes, clears IsAttemptingToShowAd and raises OnAdResult. Both branches do the same thing, namely schedule the end of the attempt, yet a reader has to compare them to learn that.

The duplication matters because the ending is a contract. TimedAdDisplayer listens to OnAdResult to restart a timer, and two showcase classes consult IsAttemptingToShowAd before they act. If someone later adds a step to one ending and forgets the other, the flag or the event behaves differently depending on whether an ad played. A single place that schedules the finish removes that risk without altering what happens now.

The simplest form I find is to let one method take the previous answer along with the next index. ContinueAttempt finishes if shown is true or index is past the last service; otherwise it asks services[index] and hands the answer back to itself with index + 1. The first call passes false and 0, which reads as "nothing has played yet, start at the first service". The nested if and else in the callback then collapse to one call.

I consider a queue that each answer takes from, since it would drop the index. It is a subtle change, though: if a service ever answers false twice, the present closure asks the same following service both times, whereas a shared queue would move on to a different one. I don't know whether any service does that, and a tidy-up should not depend on it. Keeping the array and a captured index gives every callback exactly the position it has today.

A loop is no better. ShowAd reports through a callback, and the answer probably arrives well after the call returns in most services, so the code cannot simply iterate and test a result. The self-call matches that shape, and it still works if a service answers immediately. One language detail needs care: the lambda parameter cannot reuse the name shown once the method has a parameter called that, at least in older C# versions, so I call it wasShown.

The list of services must remain a snapshot. Today Where followed by ToArray evaluates IsReady for every service before the first one is asked, and a service that becomes ready halfway through is not added. I move that expression into GetReadyServices, keep the ToArray, and say in its comment why the list is fixed. The canShow line stays exactly as it is, and GetReadyServices is called only when canShow is true, so a disallowed attempt still leaves AdWrapper.Services untouched and gets an empty array.

The other awkward spot is ShouldShowStoreBanner, which returns !IsUsingAdsSDKs(false). Its own comment says only that the banner replaces ads when no service is on, but to confirm that I have to work through the paying-player condition and see that false disables it. A small HasEnabledService states the shared fact, and both methods use it. The paid check in IsUsingAdsSDKs keeps its wording and its place before the service check, so a paying player with checkPaidUser true still gets false without the services being looked at.

Take two ready services where the first answers false and the second true. Under the present code index 0 asks the first, the false answer calls ShowWithService with index 1, the second is asked, and its true answer subscribes FinishOnNextFrame. Under the new code ContinueAttempt with 0 and false asks the first, then runs with 1 and false and asks the second, then runs with 2 and true and subscribes once. If the second also answers false, the last step has 2 and false, and 2 >= 2 ends the attempt just as it does now.

Now take an attempt where canShow is false. The array is empty, so index 0 is already at the length 0 and both versions go straight to subscribing, with the event raised from FinishOnNextFrame rather than inside the call. For the banner, one enabled service makes IsUsingAdsSDKs(false) true and the banner answer false; with HasEnabledService returning true directly, the answer is again false. With none enabled, both routes give true.

The public members keep their names and signatures, so no caller has to change. Tests should pin down the order of asking, that a later service is not asked after one has played, and that OnAdResult fires once per attempt for a played ad, for all services declining and for no service at all. A check that IsReady is read before the first ShowAd would protect the snapshot, and a pair of cases for the banner with and without an enabled service would cover the rest.

@@ -37,13 +37,13 @@
         /// <summary>Whether any ad service is on; with checkPaidUser, a paying player uses none.</summary>
         public static bool IsUsingAdsSDKs(bool checkPaidUser)
         {
-            return !(checkPaidUser && AdStoreInfo.IsPaidUser()) && AdWrapper.Services.Any(service => service.IsEnabled);
+            return !(checkPaidUser && AdStoreInfo.IsPaidUser()) && HasEnabledService();
         }
 
         /// <summary>The store banner takes the place of ads when no ad service is on.</summary>
         public static bool ShouldShowStoreBanner()
         {
-            return !IsUsingAdsSDKs(false);
+            return !HasEnabledService();
         }
 
         public static void ShowInterstitial(string location, float delay = 0f, string customData = "")
@@ -55,28 +55,31 @@
             IsAttemptingToShowAd = true;
 
             bool canShow = !AdStoreInfo.IsPaidUser() && (CanShowAdvertisements == null || CanShowAdvertisements());
-            AdWrapper[] services = canShow ? AdWrapper.Services.Where(service => service.IsReady).ToArray() : new AdWrapper[0];
-            ShowWithService(services, 0, location);
+            AdWrapper[] services = canShow ? GetReadyServices() : new AdWrapper[0];
+            ContinueAttempt(services, 0, false, location);
         }
 
-        private static void ShowWithService(AdWrapper[] services, int index, string location)
+        /// <summary>
+        /// The services that are ready now, in the order to ask them.
+        /// The list is fixed here, so that a service turning ready later does not join a running attempt.
+        /// </summary>
+        private static AdWrapper[] GetReadyServices()
         {
-            if (index >= services.Length)
+            return AdWrapper.Services.Where(service => service.IsReady).ToArray();
+        }
+
+        /// <summary>
+        /// Ends the attempt once an ad has been shown or no service is left;
+        /// otherwise asks the service at index and continues with its answer.
+        /// </summary>
+        private static void ContinueAttempt(AdWrapper[] services, int index, bool shown, string location)
+        {
+            if (shown || index >= services.Length)
             {
                 UpdateRunner.UpdateCallback += FinishOnNextFrame;
                 return;
             }
-            services[index].ShowAd(location, shown =>
-            {
-                if (shown)
-                {
-                    UpdateRunner.UpdateCallback += FinishOnNextFrame;
-                }
-                else
-                {
-                    ShowWithService(services, index + 1, location);
-                }
-            });
+            services[index].ShowAd(location, wasShown => ContinueAttempt(services, index + 1, wasShown, location));
         }
 
         private static void FinishOnNextFrame()
@@ -85,5 +88,11 @@
             IsAttemptingToShowAd = false;
             OnAdResult?.Invoke();
         }
+
+        /// <summary>Whether any ad service is on, whoever the player is.</summary>
+        private static bool HasEnabledService()
+        {
+            return AdWrapper.Services.Any(service => service.IsEnabled);
+        }
     }
 }
